Replacing one of a kitchen queue's lists goes unnoticed. When code assigns a new list of order formats, linked kitchen queues or load balance overrides, the value is stored silently, whereas the single-value settings of the same object report a change under their property name. A settings screen or change tracker that relies on those reports can miss a new routing or load balancing setup. Assigning any of these three lists should be reported just as the single-value settings are. Creating a queue or loading its lists from the binary stream should stay silent, and the stored layout must not change.

The three lists that take part in DataContract serialization, KitchenOrderFormats, KitchenQueues and LoadBalanceOverrides, are plain automatic properties today. Each body is just get and set, so an assignment stores the reference and does nothing else. Nothing in such a setter can tell anyone that the value is now a different one.

That is at odds with how the class treats its single-value settings. Those have a private field each, such as _displayOneBehind, and their setters hand the field, the new value and the property name to SetProperty. I take SetProperty to be the base helper that compares, stores and announces a change. That reading is probably right, but it still has to be checked against the base class.

The gap matters because these lists are not decoration. They decide which formats a queue uses, which other queues it is linked to and which overrides apply to load balancing. Someone who binds to the object, or who marks it as modified when a change is announced, hears about a flag being flipped but not about an entirely new set of overrides.

Take a fresh queue whose LoadBalanceOverrides is the empty list from the constructor, and assign a new list with two entries. Under the present lines the property afterwards returns the two-entry list, and no call to SetProperty has happened. Under the new lines the property returns the same two-entry list, but SetProperty has been called with the field that held the empty list, the new list and the name "LoadBalanceOverrides".

The direct way to get there is to give each of the three properties a private field and a setter in the form the rest of the class uses. The property names, their types and the DataMember attributes stay as they are, so existing callers keep compiling and the contract member names do not move. No new public member is needed, and nobody has to learn a second way of setting a list.

I consider swapping the lists for an observable collection, since that would also announce single additions. It would change the public type of three properties, though, and any caller that holds them as List would break. It would also leave the replacement of the whole collection silent unless the setter changed as well. Keeping List and announcing the replacement is the smaller step and the compatible one.

This leaves a limit that I accept and want to spell out: adding an item to the existing list, or removing one, still announces nothing. A List has no hook for that. Code that wants its change noticed should build a new list and assign it. Mutating the current list and assigning the same reference back is probably not enough, because a comparing SetProperty sees the same object on both sides. A short comment on the fields records this, since it is the mistake most easily made.

Two lists with the same contents are still two different objects, because List does not override equality. Assigning a copy that holds the same entries is therefore announced as a change, assuming SetProperty uses ordinary equality. I think that is the right side to err on: the reference a reader may hold has changed, and comparing entries would need a notion of equality for each entry type that I have no basis for choosing here.

The constructor needs care. It currently creates the lists through the properties, which is harmless while the setters are silent. Once the setters report, the same lines would send three changes from an object that is only just being built, and a base class that records modification might then consider a new queue already modified. So the constructor writes to the three fields. The obsolete summary list and the colors beside them keep their assignments, in the same order as now.

Read has the same problem in a sharper form. It creates each of the three lists from a count and then adds the items one by one. If creation went through the new setter, the announcement would come while the list is still empty, so a listener would look at the property and find no entries. Assigning the fields keeps the loading of these lists as quiet as it is today, and the Add calls can go on using the property, since its getter simply returns the field.

With a stored override count of 3, for example, the present lines put a list with room for three into the property, and the loop fills it. The new lines put the same list into _loadBalanceOverrides, and the loop fills it through the property. A count of 0 still gives an empty list, and a negative count still makes the List constructor throw before that list is assigned. The reads from the stream happen in the same order with the same types, so the binary layout is untouched.

DataContract deserialization is the one loading path that does behave a little differently. It sets values through the property, so these three lists now pass through SetProperty there, as the single-value settings do. That serializer normally creates the object without running the constructor, so the field is null at that moment and SetProperty has to accept a null old value. It probably does, as string settings can start out as null too, but I want a round trip to confirm it. Assigning null by hand remains possible in the same sense.

I leave the obsolete key ingredient list and its colors alone. They are kept for the stored layout, and new code is told not to use them, so making them louder has little value. Restricting the work to the members marked DataMember gives a rule that is easy to state: everything the contract carries reports its changes. As for callers, the node settings hold a List of KitchenQueue and start it empty, and nothing about that use depends on how a queue stores its own lists.

A test should subscribe to the change notification, assign a new list to each of the three properties and expect exactly one report under the matching name, with the getter returning the assigned instance. It should also read a queue from a stream with a few entries in each list and expect no report for these three names, while the entries arrive complete and in order. Finally, writing the loaded queue again should give the same bytes, which pins the layout.

@@ -80,6 +80,25 @@
         /// </summary>
         private bool _displayOneBehind;
 
+        // The setters of the three lists below report a replaced list through SetProperty. Adding
+        // to or removing from the current list is not reported; assign a new list for that. The
+        // constructor and Read assign the fields directly, so they report nothing for the lists.
+
+        /// <summary>
+        /// Kitchen Queue Order Formats
+        /// </summary>
+        private System.Collections.Generic.List<KitchenOrderFormat> _kitchenOrderFormats;
+
+        /// <summary>
+        /// Kitchen Queues
+        /// </summary>
+        private System.Collections.Generic.List<KitchenQueueKitchenQueue> _kitchenQueues;
+
+        /// <summary>
+        /// Load Balance Overrides
+        /// </summary>
+        private System.Collections.Generic.List<LoadBalanceOverride> _loadBalanceOverrides;
+
         #region Serializable Fields
 
         /// <summary>
@@ -334,7 +353,14 @@
         {
             // Replaced wholesale by Read; each format is a KitchenOrderFormat written as a nested
             // object.
-            get; set;
+            get
+            {
+                return this._kitchenOrderFormats;
+            }
+            set
+            {
+                this.SetProperty(ref this._kitchenOrderFormats, value, "KitchenOrderFormats");
+            }
         }
 
         /// <summary>
@@ -343,7 +369,14 @@
         [DataMember()] public System.Collections.Generic.List<KitchenQueueKitchenQueue> KitchenQueues
         {
             // Each entry is a KitchenQueueKitchenQueue carrying one kitchen queue id.
-            get; set;
+            get
+            {
+                return this._kitchenQueues;
+            }
+            set
+            {
+                this.SetProperty(ref this._kitchenQueues, value, "KitchenQueues");
+            }
         }
 
         /// <summary>
@@ -382,7 +415,14 @@
         [DataMember()] public System.Collections.Generic.List<LoadBalanceOverride> LoadBalanceOverrides
         {
             // Count-prefixed in the stream, after KitchenQueues.
-            get; set;
+            get
+            {
+                return this._loadBalanceOverrides;
+            }
+            set
+            {
+                this.SetProperty(ref this._loadBalanceOverrides, value, "LoadBalanceOverrides");
+            }
         }
 
         /// <summary>
@@ -517,7 +557,9 @@
             // Creating every list here lets Write call Count and loop without a null check on an
             // instance that was never read.
             this.KeyIngredientSummaries = new System.Collections.Generic.List<KeyIngredientSummary>();
-            this.KitchenOrderFormats = new System.Collections.Generic.List<KitchenOrderFormat>();
+            // The lists with a backing field are assigned to it, so that creating a queue is not
+            // reported as a change.
+            this._kitchenOrderFormats = new System.Collections.Generic.List<KitchenOrderFormat>();
             // Default colors for the obsolete summary properties, which Write emits even if never
             // set.
             this.KeyIngredientSummaryTextBackgroundColor = new Color();
@@ -525,8 +567,8 @@
             this.KeyIngredientSummaryBorderColor = new Color();
             this.KeyIngredientSummaryCountColor = new Color();
             this.KeyIngredientSummaryCountBackgroundColor = new Color();
-            this.KitchenQueues = new System.Collections.Generic.List<KitchenQueueKitchenQueue>();
-            this.LoadBalanceOverrides = new System.Collections.Generic.List<LoadBalanceOverride>();
+            this._kitchenQueues = new System.Collections.Generic.List<KitchenQueueKitchenQueue>();
+            this._loadBalanceOverrides = new System.Collections.Generic.List<LoadBalanceOverride>();
         }
 
         /// <summary>
@@ -588,7 +630,9 @@
             // Order formats follow the colors; each block is a count followed by that many
             // objects.
             KitchenOrderFormatsCount = reader.ReadInt32();
-            this.KitchenOrderFormats = new System.Collections.Generic.List<KitchenOrderFormat>(KitchenOrderFormatsCount);
+            // Assigned to the field, as are the two lists below: the setter would report the list
+            // while it is still empty.
+            this._kitchenOrderFormats = new System.Collections.Generic.List<KitchenOrderFormat>(KitchenOrderFormatsCount);
             for (int i = 0; i < KitchenOrderFormatsCount; i++)
             {
                 KitchenOrderFormat item;
@@ -600,7 +644,7 @@
             int KitchenQueuesCount;
             // Linked queue entries come after the order formats.
             KitchenQueuesCount = reader.ReadInt32();
-            this.KitchenQueues = new System.Collections.Generic.List<KitchenQueueKitchenQueue>(KitchenQueuesCount);
+            this._kitchenQueues = new System.Collections.Generic.List<KitchenQueueKitchenQueue>(KitchenQueuesCount);
             for (int i = 0; i < KitchenQueuesCount; i++)
             {
                 KitchenQueueKitchenQueue item;
@@ -612,7 +656,7 @@
             int LoadBalanceOverridesCount;
             // Overrides are the last list before the trailing flags.
             LoadBalanceOverridesCount = reader.ReadInt32();
-            this.LoadBalanceOverrides = new System.Collections.Generic.List<LoadBalanceOverride>(LoadBalanceOverridesCount);
+            this._loadBalanceOverrides = new System.Collections.Generic.List<LoadBalanceOverride>(LoadBalanceOverridesCount);
             for (int i = 0; i < LoadBalanceOverridesCount; i++)
             {
                 LoadBalanceOverride item;
